ListWithDetails gets slow as the requested period grows. For every run it walks the full lists of items, users and persons, and for every item it walks the full lists of checks and item data. It also rebuilds the same person's org units once per run, although runs by one user share the same object. Assembling the result should cost roughly in proportion to the rows returned, and the returned graph, its order and the errors on duplicate ids should stay as they are. A run without a user, or an item without a check, should simply stay so instead of failing.

ListWithDetails receives its result tables as flat lists and has to turn them into a graph: runs with items and a user, users with a person, persons with org units, items with a check and data rows. The loading part is fine. The cost sits in the linking, which answers most "which row has this id" questions by filtering a whole list with Where.

The worst case is the items. For each run the code evaluates `item.Run.Id == dataCheckRun.Id` against every item in the result, not just the ones belonging to that run. The item loop then repeats the pattern with `datachecks` and `dataCheckRunItemDatas`. All of these lists grow with the date range, so doubling the period roughly quadruples the comparisons between runs and items.

Take 300 runs with 20 items each. Under the present lines, attaching items alone takes 300 times 6000, or 1,800,000 id comparisons. If every item also has one data row, attaching the data takes 6000 times 6000, which is 36 million. With the rows grouped by id beforehand, the same input needs 6000 items keyed once and 300 group fetches, then 6000 data rows keyed once and 6000 fetches.

The second waste is in the person part. Runs by the same user end up pointing at one UserVO, because they all find the same element of `users`. Yet the person swap and the wrapping of org units sit inside the run loop, so they repeat for each run. With 200 runs by one user whose person has 3 org units, the present code creates 600 BEOrgUnitVO objects and 200 ArrayLists, and each pass overwrites the OrgUnits set by the one before. Only the last 3 wrappers survive. Doing it once per user gives the same final state from 3 wrappers and one list.

For the index I choose ToLookup over ToDictionary, and the reason is behaviour rather than taste. SingleOrDefault today returns null for an id with no row and throws only when a referenced id occurs twice. A dictionary would throw while being built on any repeated id, even one nobody refers to, and its indexer would throw on a missing one. A lookup accepts repeats, yields an empty group for an unknown key, and lets me keep SingleOrDefault on the group, so both outcomes carry over unchanged.

The same property suits the one-to-many links. A lookup group keeps its elements in source order, so calling ToList on the group for a run gives the items in the order the filtered list gave them. A run with no items still gets an empty list rather than null, and an item with no data rows does too. The org units are already grouped by hand through a dictionary of lists; a lookup keyed on `ID_0010` says the same thing in one statement and drops the ContainsKey branch.

I consider leaving the person step in the run loop and merely swapping the filters for lookups. That would fix the scanning but keep the repeated wrapping, and the loop would stay the tangle of null checks it is now. Moving the step into a small private method that takes one user and the two lookups lets the checks become early returns, and the run loop shrinks to items, user and status.

That step has to run after the users are attached, and only for users that a run actually refers to. Walking the whole user table would be shorter, but it could throw for a duplicated person row belonging to a user no run points at, which the present code never touches. So I collect the distinct non-null users from the runs. If two runs share a user, that user is handled once, and both runs see the result because the object is changed in place.

Inside the person step the cases stay as they are today. A user without a person is left alone. A person id with no matching row sets Person to null, and nothing further happens. A person found but having no org unit rows keeps whatever OrgUnits value it already has, because the assignment happens only when the lookup contains the id. When there are org units, the property still receives an ArrayList of BEOrgUnitVO objects in table order.

One difference needs a deliberate decision. Today `dataCheckRun.User.Id` is read inside the filter, so a run with a null User fails with a null reference whenever the user list has rows, yet passes quietly when that list is empty. With a lookup the id is read up front, which would make the empty case fail as well. I do not want a call that works now to break, so I look the user up only when there is one. The run then keeps its null User in both situations, which is also what the later null checks already allow for. DataCheck on an item follows the same reasoning.

Keys are also computed at a slightly different moment: `item.Run.Id` and `data.RunItem.Id` are now read once for every row, even if there happen to be no runs or items to match. I know the item mapper populates the item's Run from its row, so that reference is there. RunItem is probably set the same way, since today's filter already dereferences it for every data row as soon as one item exists; that is worth a glance in its mapper.

The list of items itself stays a list, because the final loop still iterates over it to fill in checks and data. The lookup holds the same objects, so an item completed in that loop is the one already attached to its run. The calculated statuses are left alone: they are already fetched by key, and their block in the run loop is unaffected by what happens around it.

The signature does not change, and DataCheckRunBO goes on exposing ListWithDetails with the same dates and optional range. What it gets back is equal in content and order. The only thing it could notice apart from speed is the missing-reference case described above, where an exception gives way to a null User or DataCheck. No stored procedure, parameter or stored value is involved.

A test should pin the graph rather than the timing. I would feed it two runs by one user, a person with two org units, a run with no items and an item with no data, then check item order, the shared user object, the two wrapped org units and the empty lists. Further cases should cover an unknown user id giving null, a duplicated referenced user id still throwing, a duplicated unreferenced one being tolerated, and a run without a user surviving next to runs that have one.

@@ -342,7 +342,10 @@
                     UserDO.Instance.populateVO(user, userDataRow, false);
                     return user;
                 };
-            var users = ds.Tables[2].Rows.Cast<DataRow>().Select(row => PopulateUser(row)).ToList();
+            // The tables are indexed by id once, so linking does not scan them for every run or
+            // item. A lookup, unlike a dictionary, tolerates a repeated id and gives an empty
+            // group for an unknown one.
+            var usersById = ds.Tables[2].Rows.Cast<DataRow>().Select(row => PopulateUser(row)).ToLookup(user => user.Id);
             // nacitanie osobnych informacii o pouzivatelovi
             Func<DataRow, PersonVO> PopulatePerson = (DataRow orgUnitDataRow) =>
             {
@@ -350,9 +353,9 @@
                 PersonDO.Instance.populateVO(person, orgUnitDataRow, false);
                 return person;
             };
-            var persons = ds.Tables[3].Rows.Cast<DataRow>().Select(row => PopulatePerson(row)).ToList();
+            var personsById = ds.Tables[3].Rows.Cast<DataRow>().Select(row => PopulatePerson(row)).ToLookup(person => person.Id);
             // datacheck
-            var datachecks = ds.Tables[4].Rows.Cast<DataRow>().Select(row => DataCheckDO.Instance.PopulateVO(row, false)).ToList();
+            var dataChecksById = ds.Tables[4].Rows.Cast<DataRow>().Select(row => DataCheckDO.Instance.PopulateVO(row, false)).ToLookup(dataCheck => dataCheck.Id);
             // org unity k pouzivatelovi pomocou BEUSER
             Func<DataRow, OrgUnitVO> PopulateOrgunit = (DataRow orgUnitDataRow) =>
                 {
@@ -363,66 +366,41 @@
 
             // Groups the org-unit rows by the person id in column ID_0010, so one person can have
             // several org units.
-            var userOrdUnits = new Dictionary<Guid, List<OrgUnitVO>>();
-            foreach (DataRow row in ds.Tables[5].Rows.Cast<DataRow>())
-            {
-                var personId = row["ID_0010"];
-                var orgUnit = PopulateOrgunit(row);
-                if (userOrdUnits.ContainsKey((Guid)personId))
-                {
-                    userOrdUnits[(Guid)personId].Add(orgUnit);
-                }
-                else
-                {
-                    var orgUnits = new List<OrgUnitVO>();
-                    orgUnits.Add(orgUnit);
-                    userOrdUnits.Add((Guid)personId, orgUnits);
-                }
-            }
+            var orgUnitsByPerson = ds.Tables[5].Rows.Cast<DataRow>()
+                .ToLookup(row => (Guid)row["ID_0010"], row => PopulateOrgunit(row));
 
 			// Table 6 holds the data rows of the run items, which are linked to their item below
 			// by RunItem.Id.
-			List<DataCheckRunItemDataVO> dataCheckRunItemDatas = ds.Tables[6].Rows.Cast<DataRow>().Select(row => DataCheckRunItemDataDO.Instance.PopulateVO(row, false)).ToList();
+			var dataByRunItem = ds.Tables[6].Rows.Cast<DataRow>().Select(row => DataCheckRunItemDataDO.Instance.PopulateVO(row, false)).ToLookup(data => data.RunItem.Id);
+
+            // The lookup holds the same item objects as the list, grouped by the run they belong to.
+            var itemsByRun = runs.ToLookup(item => item.Run.Id);
 
             // Replaces the id-only references on each run with the full objects loaded from the
             // other tables.
             foreach (var dataCheckRun in checkRuns)
             {
-                // Items are matched by scanning the whole item list for every run, so the cost
-                // grows with runs times items.
-                dataCheckRun.Items = runs.Where(item => item.Run.Id == dataCheckRun.Id).ToList();
+                // Items keep the order of their result table; a run without items gets an empty
+                // list.
+                dataCheckRun.Items = itemsByRun[dataCheckRun.Id].ToList();
                 // User becomes null when no user row matches, and SingleOrDefault throws if two
                 // user rows share the id.
-                dataCheckRun.User = users.Where(user => user.Id == dataCheckRun.User.Id).SingleOrDefault();
-                
-                if (dataCheckRun.User != null && 
-                    dataCheckRun.User.Person != null)
-                {
-                    // Swaps the stub person for the loaded one, which may set Person to null; the
-                    // next check allows for that.
-                    dataCheckRun.User.Person = persons.Where(person => person.Id == dataCheckRun.User.Person.Id).SingleOrDefault();
-                }
-
-                // Each org unit is wrapped in a BEOrgUnitVO and stored as an ArrayList, which is
-                // the type the Person.OrgUnits property takes here.
-                if (dataCheckRun.User != null &&
-                    dataCheckRun.User.Person != null &&
-                    userOrdUnits.ContainsKey(dataCheckRun.User.Person.Id))
-                {
-                    var beUsers = new List<BEOrgUnitVO>();
-                    foreach (var orgUnit in userOrdUnits[dataCheckRun.User.Person.Id])
-                    {
-                        var beOrgUnit = new BEOrgUnitVO();
-                        beOrgUnit.OrgUnit = orgUnit;
-                        beUsers.Add(beOrgUnit);
-                    }
-                    dataCheckRun.User.Person.OrgUnits = new ArrayList(beUsers);
-                }
+                if (dataCheckRun.User != null)
+                    dataCheckRun.User = usersById[dataCheckRun.User.Id].SingleOrDefault();
+
                 // Runs missing from the status table keep the status they got from PopulateVO.
                 if (calculatedStatuses.ContainsKey(dataCheckRun.Id))
                 {
                     dataCheckRun.CalculatedStatus = calculatedStatuses[dataCheckRun.Id];
                 }
+            }
+
+            // Runs of one user share the same UserVO, so each user is completed only once. Users
+            // that no run refers to are left out.
+            var linkedUsers = checkRuns.Select(run => run.User).Where(user => user != null).Distinct();
+            foreach (var linkedUser in linkedUsers)
+            {
+                LinkPerson(linkedUser, personsById, orgUnitsByPerson);
             }
 
             // Items are linked after the runs; because they are the same objects already attached
@@ -431,12 +409,45 @@
             {
                 // A check missing from table 4 leaves DataCheck null, which later reads of
                 // DataCheck.Id must allow for.
-                dataCheckRunItem.DataCheck = datachecks.Where(dataCheck => dataCheck.Id == dataCheckRunItem.DataCheck.Id).SingleOrDefault();
+                if (dataCheckRunItem.DataCheck != null)
+                    dataCheckRunItem.DataCheck = dataChecksById[dataCheckRunItem.DataCheck.Id].SingleOrDefault();
                 // Items without data rows get an empty list, never null.
-                dataCheckRunItem.DataCheckDataList = dataCheckRunItemDatas.Where(data =>  data.RunItem.Id == dataCheckRunItem.Id).ToList();
+                dataCheckRunItem.DataCheckDataList = dataByRunItem[dataCheckRunItem.Id].ToList();
             }
 
             return checkRuns;
+        }
+
+        /// <summary>
+        /// Swaps the user's stub person for the loaded one and attaches the person's org units.
+        /// The user is changed in place, so every run sharing the object sees the result.
+        /// </summary>
+        private static void LinkPerson(
+            UserVO user,
+            ILookup<Guid, PersonVO> personsById,
+            ILookup<Guid, OrgUnitVO> orgUnitsByPerson)
+        {
+            if (user.Person == null)
+                return;
+
+            // Person becomes null when no person row matches, and SingleOrDefault throws if two
+            // person rows share the id.
+            user.Person = personsById[user.Person.Id].SingleOrDefault();
+
+            // A person without org-unit rows keeps the OrgUnits value it already has.
+            if (user.Person == null || !orgUnitsByPerson.Contains(user.Person.Id))
+                return;
+
+            // Each org unit is wrapped in a BEOrgUnitVO and stored as an ArrayList, which is
+            // the type the Person.OrgUnits property takes here.
+            var beOrgUnits = new ArrayList();
+            foreach (var orgUnit in orgUnitsByPerson[user.Person.Id])
+            {
+                var beOrgUnit = new BEOrgUnitVO();
+                beOrgUnit.OrgUnit = orgUnit;
+                beOrgUnits.Add(beOrgUnit);
+            }
+            user.Person.OrgUnits = beOrgUnits;
         }
     }
 }
